Match can say that a new holder choice differs from the stored one when both lead to the same audit. It compares the raw secondary lists, so choosing a customer with no secondaries does not match a stored choice that lists that same customer as its only secondary. All departments plus one extra department also fails to match all departments alone, and so does a list that repeats a holder. Match should answer whether both choices cover the same audit, going by holder ids. A repeated holder should also appear only once in AuditHolderIds.

Match currently takes the two secondary lists, treats null as empty, sorts both by TId and runs SequenceEqual with Holder equality. That tells me whether the lists were written down alike, which is a narrower question than whether the audits are alike. The header comment already says how a choice becomes an audit: the holder list is the secondaries when there are any, otherwise the primary alone. Match never applies that rule, and this is the root of the problem.

The clearest case is a non-leaf customer with TId 10. Suppose the stored selection has primary 10 and secondaries [10], and the new choice is primary 10 with null secondaries. The present code turns null into an empty list, compares [10] with [], and returns false. Yet the audit list is holder 10 on both sides. This shape is not contrived: CustomerAuditStatusInfo builds its selections from ParentHolder and a copy of AuditHolders, so a plain customer pick is stored there with the customer repeated as a secondary.

The second case is all departments. IncludeAllDepartments is true as soon as any audit holder equals Holder.AllDepartmentsHolder, and AuditHolderIds is then an empty list, whatever else was picked. CustomersService likewise branches on IncludeAllDepartments and queries by the parent id alone. So all departments plus department 5 runs the same audit as all departments by itself, but the present comparison sees two items against one and returns false.

The fix is to compare what the audit is made of, through the properties that already describe it. I wrap the new choice in a CustomerAuditHolderSelections and let a small private method, CoversSameAudit, compare the two objects. It requires IncludeAllDepartments to agree and the AuditHolderIds to be equal as sets. For the first example both id lists are [10], so the answer becomes true. For the second, both flags are true and both id lists are empty, so that is true as well. Stored [3,5] against a new [3] still gives false.

I considered normalising inside Match instead, by putting the primary into an empty list and filtering the all departments case by hand. That would be a second copy of the rule that turns a choice into holders, and the two could drift apart just as the comparison and the query have done. Normalising in the constructor is worse, since SecondaryHolders is a plain serialized property and saved selections would start to look different. Building a short-lived object costs little and leaves stored data alone.

Comparing by TId rather than by Holder equality is deliberate. The ids are what CustomersService sends as AuditCustomerTIds, so they decide what gets audited. It also matters for the fallback: when neither side has secondaries, the primaries themselves now enter the comparison, and two copies of the same customer might differ in some other field, depending on how Holder defines equality. With ids, that pair keeps matching. The visible consequence is that two secondaries with the same TId but otherwise unequal now count as the same holder, which is right for this question.

Repeats need a decision too. With a set comparison, [3,3] matches [3], whereas today the differing lengths make it false. If Match calls those the same audit, the ids handed to the query ought to be the same as well, so AuditHolderIds gets a Distinct. For [3,3] it currently yields 3 twice and will yield it once. Lists without repeats come out with the same ids. I leave AuditHolders itself as it is, because it is copied into stored selections.

The leaf rule stays: a leaf primary matches on its TId alone, as the summary says, and the secondaries are ignored. I also keep the requirement that the primary ids agree. A department chosen directly and the same department chosen under its parent could arguably be one audit too, but they are different primaries, and whoever calls Match probably relies on that distinction. Whether it should be relaxed still has to be checked against those callers, so I do not fold it in here. The summary and header comment need new wording, because both should now speak of audits rather than of lists.

Tests should pin down the non-leaf primary 10 with secondaries [10] against null, in both directions, and all departments with and without an extra department. All departments against a single ordinary department must stay false. Order should not matter, so [5,3] against [3,5] stays true, and a missing holder, [3] against [3,5], stays false. One more test should check that AuditHolderIds returns a repeated holder once, and another that a leaf primary still ignores its secondaries.

@@ -1,7 +1,8 @@
 /*
  * Records the holders chosen for a customer audit: a primary holder and optional secondary
  * holders. The audit's holder list is the secondaries when there are any, otherwise the primary
- * alone. Match compares a new choice against the stored one.
+ * alone. Match tells whether a new choice covers the same audit as the stored one, even when the
+ * two list their holders differently.
  */
 using Newtonsoft.Json;
 using System;
@@ -38,7 +39,8 @@
         public bool IncludeAllDepartments => AuditHolders != null && AuditHolders.Any(h => h.Equals(Holder.AllDepartmentsHolder));
 
         [JsonIgnore]
-        public List<int> AuditHolderIds => !IncludeAllDepartments && AuditHolders != null ? AuditHolders.Select(h => h.TId).ToList() : new List<int>();
+        // Empty when all departments are included. A holder that was picked twice is listed once.
+        public List<int> AuditHolderIds => !IncludeAllDepartments && AuditHolders != null ? AuditHolders.Select(h => h.TId).Distinct().ToList() : new List<int>();
 
         [JsonIgnore]
         public int? ParentHolderId => ParentHolder?.TId;
@@ -47,8 +49,10 @@
         public int? PrimaryHolderId => PrimaryHolder?.TId;
 
         /// <summary>
-        /// The primary holder must not be null. A leaf primary matches on its TId alone, ignoring
-        /// secondaries.
+        /// Tells whether a new choice covers the same audit as the stored one. The primary holder must
+        /// not be null. A leaf primary matches on its TId alone, ignoring secondaries. Any other
+        /// primary must have the same TId and lead to the same audit holders, so leaving out the
+        /// secondaries is the same as naming the primary as the only one.
         /// </summary>
         public bool Match(Holder primaryHolder, List<Holder> secondaryHolders)
         {
@@ -61,18 +65,27 @@
             {
                 return true;
             }
-            else
+
+            // Wrapping the new choice applies the same rules to it as to the stored one.
+            return CoversSameAudit(new CustomerAuditHolderSelections(primaryHolder, secondaryHolders));
+        }
+
+        /// <summary>
+        /// Compares the audits two selections lead to, not the lists they were made from. The primary
+        /// holders are not compared here.
+        /// </summary>
+        private bool CoversSameAudit(CustomerAuditHolderSelections other)
+        {
+            // All departments takes in any department picked next to it, so such extra picks make no
+            // difference.
+            if (IncludeAllDepartments != other.IncludeAllDepartments)
             {
-                // Null secondaries on either side count as empty.
-                secondaryHolders = secondaryHolders ?? new List<Holder>();
+                return false;
+            }
 
-                var newSecondaryHolderIds = secondaryHolders.OrderBy(h => h.TId);
-                var existingSecondaryHolderIds = (SecondaryHolders ?? new List<Holder>()).OrderBy(h => h.TId);
-
-                // Both sides are sorted by TId and then compared item by item with Holder
-                // equality. For example, [5,3] matches [3,5], but [3] does not match [3,5].
-                return existingSecondaryHolderIds.SequenceEqual(newSecondaryHolderIds);
-            }
+            // The ids are compared as sets. For example, [5,3] matches [3,5], but [3] does not
+            // match [3,5]. With all departments on both sides, both sets are empty.
+            return new HashSet<int>(AuditHolderIds).SetEquals(other.AuditHolderIds);
         }
     }
 }
